Broken inline-image configuration fails silently. A record that is null, has no id, or repeats another record's id is dropped without a word. A sprite that cannot be obtained just comes back as null, whether the resource is missing, is of the wrong type, or the record lacks a texture path or image name. Each case should leave a console warning with enough of the record's values to find the faulty entry. Repeated reads of the same broken sprite must not flood the console. Animation records without sprite parts are not faults. Registration results, returned values and retrying stay as they are.

These records come from configuration that people write by hand, so typing mistakes are the normal way for them to go wrong. AddTextImageCfgData has two guards. The first returns if the record is null or its id is empty, the second returns if the id is already in m_txtImgCfgDatas. Both are sensible decisions, and neither tells anyone that a record has been thrown away. Whoever wrote the entry sees only that their image does not appear, or that a different image appears in its place.

The spriteData getter has the same weakness further along. It passes the result of IU.resMgr.GetResData straight through an as cast, so a missing resource and a resource of another type both become null. If textureUrl or imgName is empty it does not attempt a load at all, and the answer is again null. That makes three different causes with one indistinguishable result, and the getter is the last point where they can still be told apart.

I want to report these and leave every outcome alone. Throwing from AddTextImageCfgData would let one bad entry stop the loading of all the entries after it, which is a poor trade for a missing smiley. Throwing from the getter would be worse, because SpriteTagInfo returns m_cfgData.spriteData directly and today gets null for a broken record. Debug.LogWarning fits: UnityEngine is already in use here for Vector3, and a warning reaches the author without altering control flow.

At registration the cases need separate messages, because each calls for a different fix. A null record has nothing to describe. A record without an id cannot be named by it, so the message has to carry the other stored values: textureUrl, imgName and aniName. For a repeated id, the useful information is both records, the one that was ignored and the one that was kept, since either could hold the wrong id. For that I fetch the existing record with TryGetValue where ContainsKey is used now; the first record still wins.

Take a registered record with id "smile", textureUrl "atlas/" and imgName "smile", followed by a second one with id "smile", textureUrl "atlas/" and imgName "grin". At present the second call returns and nothing is said. With the new behaviour the second call still returns without touching the dictionary, but the console says that id 'smile' is already registered and shows imgName='grin' for the ignored record and imgName='smile' for the kept one. That is enough to find the copied line that never had its id changed.

One variation is worth keeping quiet. If the very same object is added twice, nothing is lost, because the record the caller wants is the one in the registry. A warning would then show two identical descriptions and send someone looking for a conflict that does not exist. I compare references and report only when the existing record is a different object.

For the sprite, I hold the raw result before casting it. If it is null, the message says nothing was found at the joined address. If it is not null but the cast gives null, the message names the actual type, which points at a wrong file instead of a wrong path. With textureUrl "atlas/" and imgName "smile" and no such resource, a read today gives null and silence. Afterwards it still gives null, and the warning says that nothing was found at 'atlas/smile' for that id.

The incomplete record needs some care. An animation record, meaning one whose aniName is set, can quite properly have no imgName, and asking it for a sprite is no configuration error. So the complaint about an empty textureUrl or imgName applies only if isAnimation is false. An animation record that does have both parts still goes through the load, and a failure there is reported, because somebody evidently meant that image to exist.

Volume is the main risk. A failed load leaves m_spriteData null, so each later read tries again, and a user interface may well read the property often. I keep that retry, since a resource could become available later, but one flag per record limits the warning to the first failure. The cost is that a read made before the resources are ready may log one warning for a sprite that later loads properly. I accept that, as the message is true at the moment it is written.

The flag must not outlive the situation it describes. If someone assigns a new textureUrl or imgName, a further failure concerns a different address and deserves its own message, so both setters clear it. The spriteData setter clears it as well, because assigning null there starts the lookup afresh. Remembering the last message text and comparing would also work, but it would mean building the full message on every failed read just to discard it.

I considered checking completeness during registration too, so that a record with nothing to show is flagged at load time. That would rely on every property being filled in before AddTextImageCfgData is called, which is probably so but would have to be checked in UiCfgMgr. The id has to be set by then in any case, while the sprite parts do not. Judging them on first use avoids the assumption, and it also stays silent about records whose sprite is assigned directly.

A test should pin down that a repeated id keeps the first record and logs one warning with both descriptions, that adding the same object again logs nothing, and that null and id-less records are each reported and not stored. For sprites, two reads of a missing resource should call the resource manager twice and warn once, and a new imgName should allow one more warning. A resource of the wrong type should be named by its type, and an animation record with no imgName should return null quietly.

@@ -2,7 +2,8 @@
  * Configuration records for inline images or animations, kept in a static registry keyed by id.
  * UiCfgMgr fills the registry from emoji XML, and lookups go through GetTextImageCfgData. The
  * sprite and the animation URL are derived lazily from the stored strings and cached once
- * obtained.
+ * obtained. Records the registry ignores and sprites that cannot be obtained are reported as
+ * warnings.
  */
 using System.Collections.Generic;
 using UI.UIRes;
@@ -16,14 +17,29 @@
         static protected Dictionary<string, TextImageCfgData> m_txtImgCfgDatas = new Dictionary<string, TextImageCfgData>();
         /// <summary>
         /// Ignores null, records with an empty id, and repeated ids, so the first record registered
-        /// under an id wins.
+        /// under an id wins. Whatever is ignored is logged, unless it is the registered record itself
+        /// being added again.
         /// </summary>
         public static void AddTextImageCfgData(TextImageCfgData d)
         {
-            if (d == null || string.IsNullOrEmpty(d.id))
+            if (d == null)
+            {
+                Debug.LogWarning("TextImageCfgData: null record ignored");
                 return;
-            if (m_txtImgCfgDatas.ContainsKey(d.id))
+            }
+            if (string.IsNullOrEmpty(d.id))
+            {
+                Debug.LogWarning("TextImageCfgData: record without id ignored (" + d.DescribeParts() + ")");
                 return;
+            }
+            TextImageCfgData kept = null;
+            if (m_txtImgCfgDatas.TryGetValue(d.id, out kept))
+            {
+                if (kept != d)
+                    Debug.LogWarning("TextImageCfgData: id '" + d.id + "' is already registered, ignored ("
+                        + d.DescribeParts() + "), kept (" + kept.DescribeParts() + ")");
+                return;
+            }
             m_txtImgCfgDatas.Add(d.id, d);
         }
 
@@ -46,11 +62,13 @@
         public virtual bool isAnimation { get { return !string.IsNullOrEmpty(m_aniName); } }
 
         protected string m_textureUrl = null;
-        public virtual string textureUrl { get { return m_textureUrl; } set { m_textureUrl = value; } }
+        public virtual string textureUrl { get { return m_textureUrl; } set { m_textureUrl = value; m_spriteWarned = false; } }
 
         protected string m_imgName = null;
-        public virtual string imgName { get { return m_imgName; } set { m_imgName = value; } }
+        public virtual string imgName { get { return m_imgName; } set { m_imgName = value; m_spriteWarned = false; } }
 
+        // True once a sprite failure has been logged for the current textureUrl and imgName.
+        protected bool m_spriteWarned = false;
         protected SpriteData m_spriteData = null;
         public virtual SpriteData spriteData
         {
@@ -59,14 +77,29 @@
                 // Loads only while nothing is cached and both parts are set, using textureUrl and
                 // imgName joined with no separator, so "atlas/" and "smile" give "atlas/smile". A
                 // failed lookup, or a result that is not a SpriteData, leaves the cache null, so
-                // the next get tries again.
-                if(m_spriteData==null&& !string.IsNullOrEmpty(m_textureUrl)&&!string.IsNullOrEmpty(m_imgName))
-                    m_spriteData = IU.resMgr.GetResData(textureUrl+imgName) as SpriteData;
+                // the next get tries again. The reason is logged once, until textureUrl, imgName or
+                // spriteData is assigned. An animation record may lack the sprite parts.
+                if (m_spriteData == null)
+                {
+                    if (!string.IsNullOrEmpty(m_textureUrl) && !string.IsNullOrEmpty(m_imgName))
+                    {
+                        string url = textureUrl + imgName;
+                        var res = IU.resMgr.GetResData(url);
+                        m_spriteData = res as SpriteData;
+                        if (res == null)
+                            WarnSpriteOnce("nothing found at '" + url + "'");
+                        else if (m_spriteData == null)
+                            WarnSpriteOnce("'" + url + "' is a " + res.GetType().Name + ", not a SpriteData");
+                    }
+                    else if (!isAnimation)
+                        WarnSpriteOnce("textureUrl or imgName is empty");
+                }
                 return m_spriteData;
             }
             set
             {
                 m_spriteData = value;
+                m_spriteWarned = false;
             }
         }
 
@@ -103,5 +136,21 @@
         /// </summary>
         public virtual float offX { get { return m_offPos.x; } set { m_offPos.Set(value, m_offPos.y, m_offPos.z); } }
         public virtual float offY { get { return m_offPos.y; } set { m_offPos.Set(m_offPos.x, value, m_offPos.z); } }
+
+        /// <summary>
+        /// The stored values that lead from a warning back to the configuration entry.
+        /// </summary>
+        protected string DescribeParts()
+        {
+            return "textureUrl='" + textureUrl + "', imgName='" + imgName + "', aniName='" + aniName + "'";
+        }
+
+        protected void WarnSpriteOnce(string reason)
+        {
+            if (m_spriteWarned)
+                return;
+            m_spriteWarned = true;
+            Debug.LogWarning("TextImageCfgData: no sprite for id '" + id + "', " + reason + " (" + DescribeParts() + ")");
+        }
     }
 }
